Every hub method that passes a meeting connection or telemetry call on to a service spells out the whole sequence for itself: find the service, run the call in the background, wait, dispose, catch and log. Starting, ending and updating a meeting and recording telemetry each carry their own copy, and only one explains why the service has to outlive the call. A correction to that handling has to be made four times, and one slip would leave the methods behaving differently. Please have the sequence stand in one place. Clients and other callers should notice no difference at all.

StartMeeting, EndMeeting, UpdateMeeting and Telemetry all do the same thing around one line that differs. Each opens a try, resolves a service from ServiceLocator.Default in a using statement, awaits Task.Run around the service call, and in the catch resolves an ISiteLogger and calls logger?.Error(ex). What varies is the service type and the call itself. Three of them resolve IMeetingTrackerService and Telemetry resolves ITelemetryService.

The cost is in the details of that sequence. The await has to sit inside the using block, or the service is disposed while its call is still running. The logger may be missing, which is why the call on it is null-conditional. StartMeeting carries comments on both points; the other three repeat the code without the explanation. Someone tidying EndMeeting could return the task directly from inside the using and break it, with nothing there to warn them.

I want the sequence written once, with each hub method reduced to naming its service and its call. The natural shape is a private generic method that takes a Func<TService, Task>. I call it ForwardToServiceAsync. The body StartMeeting has today is already the best documented copy, so I let that body become the shared one and give StartMeeting a short body like the others. The comment about the using block then sits on the only code it needs to describe.

A narrower choice would be to share only the catch, through a small method that logs an exception. That removes the least delicate part and leaves the resolve, await and dispose ordering in four places, and that ordering is the part that is easy to get wrong. Another choice is a helper tied to IMeetingTrackerService, which would cover three methods and leave Telemetry with its own copy. Making the service type a parameter costs very little and covers all four.

The constraint on TService needs some thought. The using statement requires something disposable, so IDisposable has to be there, and both service interfaces must already satisfy it because they are used in using statements today. I also add class. Both types are interfaces by their names, so nothing is lost, and if Resolve itself constrains its type argument to reference types, the generic call still compiles.

The delegate type rests on one assumption: that the four service methods return a Task, or a Task with a result. Their Async names and the way they are handed to Task.Run make that very probable, and a lambda returning Task<T> converts to Func<TService, Task> without trouble. If one of them turned out to return void, the compiler would reject the lambda at once, so this cannot go wrong silently. Any result is ignored today and is ignored afterwards.

Threading and timing should stay as they are. Today Resolve runs on the calling thread, before the first await, and only the service call moves to the pool. In the shared method Resolve is still called before Task.Run, and the lambda passed to Task.Run invokes call(service), so the service method starts on a pool thread as before. Since call returns a Task, Task.Run unwraps it, and the await covers the whole operation and not just its start. That is what keeps disposal after completion.

Telemetry has one more detail, the DateTimeOffset.Now argument. It is evaluated when the lambda runs, on the server. I keep the expression inside the lambda handed to the shared method, so it is still evaluated at the moment the service call is made on the pool thread. Reading it earlier, in the body of Telemetry, would shift the recorded time slightly. That may or may not be an improvement, but it is a different decision and does not belong here. The comment explaining the timestamp moves along with it.

Take EndMeeting with the connection id "c1" when the tracker throws an InvalidOperationException. Under the present lines the await inside the using rethrows it, the service is disposed, the catch in EndMeeting logs it and the returned task completes normally. Under the new lines the lambda calls EndConnectionAsync("c1"), the await inside ForwardToServiceAsync rethrows, the service is disposed there, the shared catch logs the same exception object, and EndMeeting's own await sees a task that completed normally. The caller cannot tell the two apart.

Take UpdateMeeting with a null list as well. Today null goes straight to UpdateConnectionAsync, and whatever the service does with it is the outcome. With the lambda capturing connectionIds, the service still receives null, and the same holds for an empty list. If Resolve throws, or gives back null so that the call fails on a null reference, the failure is still inside the try and is logged. An exception thrown while resolving the logger escapes the catch today and still does, arriving in the task the hub method returns.

The public surface has to stay put. The four methods keep their names, parameters and Task return type, which matters because the connection removal code calls EndMeeting(connectionId).Forget() and also calls Telemetry with TelemetryKeys.CON_END, and because clients reach the hub by method name. The new method is private and static, so SignalR does not offer it to clients, and it needs nothing from the hub instance. The class is partial, so I still have to check that no other part already uses the name ForwardToServiceAsync. The summary at the top says each method does the resolving and disposing itself, which stops being true, so I reword it, and the note on the missing logger now speaks for any forwarded call.

Tests should pin the order of events and not the shape of the code. With a fake tracker whose task is completed by hand, Dispose must not have been called while the task is pending and must have been called once after it completes. With a fake that throws, each of the four methods should return a task that finishes without fault, and the logger should receive that exception once. One check per method that the arguments arrive unchanged, plus one that telemetry carries a time between the start and end of the call, covers the lambdas.

@@ -1,8 +1,9 @@
 /*
  * Passes meeting connection tracking and telemetry calls from SignalR clients to services that are
- * resolved from the service locator on each call. Each method resolves its service, runs the
- * service call through Task.Run, awaits it, and disposes the service once the await finishes. Any
- * exception is caught and logged, so the hub method still completes normally for the caller.
+ * resolved from the service locator on each call. Each method names its service and the call to
+ * make; one shared method resolves the service, runs the call through Task.Run, awaits it, and
+ * disposes the service once the await finishes. Any exception is caught and logged there, so the
+ * hub method still completes normally for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,36 @@
 		/// <param name="connectionInfo"></param>
 		/// <returns></returns>
 		public async Task StartMeeting(Guid meetingId, MeetingConnectionInfo connectionInfo)
+		{
+			await ForwardToServiceAsync<IMeetingTrackerService>(
+				service => service.StartConnectionAsync(meetingId, connectionInfo));
+		}
+
+		/// <summary>
+		/// Resolve a service, run one call on it and dispose it. A failure is logged, not thrown.
+		/// </summary>
+		/// <typeparam name="TService"></typeparam>
+		/// <param name="call"></param>
+		/// <returns></returns>
+		private static async Task ForwardToServiceAsync<TService>(Func<TService, Task> call)
+			where TService : class, IDisposable
         {
 
 			try
 			{
-				using (var service = ServiceLocator.Default.Resolve<IMeetingTrackerService>())
+				using (var service = ServiceLocator.Default.Resolve<TService>())
 				{
 					// Awaiting inside the using block keeps the service alive until its call
 					// completes, and only then disposes it.
-					await Task.Run(() => service.StartConnectionAsync(meetingId, connectionInfo));
+					await Task.Run(() => call(service));
 				}
 			}
 			catch (Exception ex)
 			{
 				var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
 
-				// The null-conditional call means that if no logger is resolved, the exception is
-				// dropped without a trace.
+				// The null-conditional call means that if no logger is resolved, the exception of
+				// any forwarded call is dropped without a trace.
 				logger?.Error(ex);
 			}
         }
@@ -52,19 +66,8 @@
 		/// <returns></returns>
 		public async Task EndMeeting(string connectionId)
 		{
-			try
-			{
-				using (var service = ServiceLocator.Default.Resolve<IMeetingTrackerService>())
-				{
-					await Task.Run(() => service.EndConnectionAsync(connectionId));
-				}
-			}
-			catch (Exception ex)
-			{
-				var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
-
-				logger?.Error(ex);
-			}
+			await ForwardToServiceAsync<IMeetingTrackerService>(
+				service => service.EndConnectionAsync(connectionId));
 		}
 
 		/// <summary>
@@ -74,40 +77,18 @@
 		/// <returns></returns>
 		public async Task UpdateMeeting(List<string> connectionIds)
 		{
-			try
-			{
-				using (var service = ServiceLocator.Default.Resolve<IMeetingTrackerService>())
-				{
-					// The list goes to the service as given, including null or empty.
-					await Task.Run(() => service.UpdateConnectionAsync(connectionIds));
-				}
-			}
-			catch (Exception ex)
-			{
-				var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
-
-				logger?.Error(ex);
-			}
+			// The list goes to the service as given, including null or empty.
+			await ForwardToServiceAsync<IMeetingTrackerService>(
+				service => service.UpdateConnectionAsync(connectionIds));
 		}
 
 		#region Telemetry 
 		public async Task Telemetry(TelemetryKeys typeKey, List<KeyValuePair<string, object>> dataValue)
 		{
-			try
-			{
-				using (var telemetryService = ServiceLocator.Default.Resolve<ITelemetryService>())
-				{
-					// DateTimeOffset.Now is read when the lambda runs, so the timestamp uses
-					// server time and offset, not the client's.
-					await Task.Run(() => telemetryService.AddTelemetryDataAsync(typeKey, dataValue, DateTimeOffset.Now));
-				}
-			}
-			catch (Exception ex)
-			{
-				var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
-
-				logger?.Error(ex);
-			}
+			// DateTimeOffset.Now is read when the lambda runs, so the timestamp uses
+			// server time and offset, not the client's.
+			await ForwardToServiceAsync<ITelemetryService>(
+				telemetryService => telemetryService.AddTelemetryDataAsync(typeKey, dataValue, DateTimeOffset.Now));
 		}
 		#endregion
 
